Saving a driver inventory refreshes only the signing details of an installed driver that is already stored. If the stored record has no provider, version, driver date, install date or INF name, it stays incomplete even when the inventory being saved knows the value. Saving should also complete those missing details. Anything already stored must stay as it is, and a record that names a different INF from the inventory must not receive any of these details, because it would then describe two drivers at once. Devices that are not stored must still gain no record.

For each installed driver in the inventory, the save step runs one UPDATE that sets signer_name, original_inf_name, is_inbox and signature_status. The comment above it says outright that provider, version and inf name are left untouched. So the loop holds a complete driver object and uses only its signing half. A row with a null version stays that way after every save, however often the inventory supplies one.

I don't want to simply add the five columns to the existing SET list as plain assignments. That would turn a step that refreshes signing data into one that overwrites identity data, and those columns are probably written by whatever stores the devices. Two writers with equal authority over the same values would make the result depend on which ran last. Filling only nulls avoids that: COALESCE keeps the stored value when there is one and takes the inventory's value otherwise.

Null-filling alone has a trap, though. Suppose a device's driver was replaced and the row still describes the old one with a gap in it. Filling that gap from the new driver would give a row with the old INF name and the new version, which is worse than a blank because it looks trustworthy. I therefore need a condition that the row and the inventory entry speak of the same driver. The INF name is the natural key: it is stored on the row and present on the entry. If the row has no INF name, nothing contradicts the entry, and the fill goes ahead.

That condition is why this becomes a second statement and not an extension of the first. The signing update must keep applying to every matched row, including one whose INF name differs, since that is what it does today. Folding the condition into the same WHERE clause would silently stop those refreshes, and repeating it as a CASE around five columns would be hard to read. Running a separate UPDATE right after the first, with the same device lookup and on the same transaction, leaves the first statement's effect alone.

Take a row with a null version, a null driver_date and inf_name "OEM12.inf", and an inventory entry with version "10.0.1.5", driver date 2023-04-02T00:00:00+02:00 and InfName "oem12.inf". Under the present lines only the four signing columns change, and version and driver_date remain null. With the new statement, version becomes "10.0.1.5", driver_date becomes "2023-04-01T22:00:00.0000000+00:00", and inf_name stays "OEM12.inf", because it already had a value. Windows file names ignore case, so the comparison uses NOCASE; otherwise this row would be skipped over a difference in spelling.

Now let the row hold inf_name "oem7.inf" and a null version, with the same entry. The signing columns are refreshed as they are now, the INF names disagree, and the version stays null. If the entry itself has no INF name while the row has one, the comparison yields null in SQL, the row does not qualify, and nothing is filled. That is the cautious outcome I want, since there is no evidence that the two match.

A few limits follow from treating only null as missing. An empty string or a malformed date already in a column counts as stored and is kept. When both sides lack a value, COALESCE of two nulls leaves null. A row with no INF name but a stored provider that differs from the entry's would still have its other gaps filled. I accept that, because the provider text is a display name and a weaker identity than the INF. An instance id without a devices row still matches nothing, as the lookup is the same kind of subquery the existing comment describes.

The dates need to be text. The package upsert already writes its driver date in UTC with the O format and the invariant culture, and ParseDate reads that format back with its offset. I now need the same conversion for two more values, so I put it in one small helper beside ParseDate and have the package parameter use it too. The text written for packages is unchanged, and all three dates are then certain to share one form.

Two comments would become false or incomplete: the summary at the top, which speaks only of signing details, and the remark that provider, version and inf name are untouched. Both have to mention the filling. The repository is registered as IDriverRepository, and no method signature changes, so callers compile as before; what they can notice is that previously null details are now populated after a save.

Tests should save over a row with all five details null and check each one, then over a fully populated row with different inventory values and check that none of them moves. They should also pin the two INF cases, with names differing only in case and names that really differ, and in the latter confirm that the signer is still refreshed. A device that is not stored should still end up without a driver row.

@@ -1,7 +1,9 @@
 /*
  * Saves a driver inventory snapshot and reads installed drivers and driver packages back from
  * SQLite with Dapper. SaveAsync runs in one transaction. First it updates the signing details of
- * installed_drivers rows linked to known devices. Then, when the package list is available, it
+ * installed_drivers rows linked to known devices, and fills in the provider, version, dates and
+ * INF name where such a row lacks them and does not name a different INF. Stored values of those
+ * details are never overwritten here. Then, when the package list is available, it
  * upserts every package stamped with the inventory's creation time and deletes packages that do
  * not carry that stamp. The two read methods turn stored text back into enums, dates and GUIDs,
  * falling back to Unknown or null when the text does not parse.
@@ -38,8 +40,9 @@
         foreach (InstalledDriver driver in inventory.Entries.Select(e => e.Driver).OfType<InstalledDriver>())
         {
             // Only existing rows change. If the instance id has no devices row, the subquery
-            // yields null and matches nothing, and no row is ever inserted. Provider, version and
-            // inf name are left untouched here.
+            // yields null and matches nothing, and no row is ever inserted. Provider, version,
+            // dates and inf name are not part of this statement; the one after it only fills
+            // them in where they are missing.
             const string Update = """
                                   UPDATE installed_drivers
                                   SET signer_name = @SignerName, original_inf_name = @OriginalInfName, is_inbox = @IsInbox, signature_status = @Signature
@@ -56,6 +59,30 @@
                 driver.DeviceId,
             };
             await connection.ExecuteAsync(new CommandDefinition(Update, parameters, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
+
+            // COALESCE keeps every stored value and takes the inventory's only where the column is
+            // null. A row that names another INF describes another driver, so it is skipped rather
+            // than mixed with this one. INF names are file names, hence the case-insensitive match.
+            const string FillMissing = """
+                                       UPDATE installed_drivers
+                                       SET provider = COALESCE(provider, @Provider),
+                                           version = COALESCE(version, @Version),
+                                           driver_date = COALESCE(driver_date, @DriverDate),
+                                           install_date = COALESCE(install_date, @InstallDate),
+                                           inf_name = COALESCE(inf_name, @InfName)
+                                       WHERE device_id = (SELECT id FROM devices WHERE device_instance_id = @DeviceId)
+                                         AND (inf_name IS NULL OR inf_name = @InfName COLLATE NOCASE);
+                                       """;
+            var fillParameters = new
+            {
+                driver.Provider,
+                driver.Version,
+                DriverDate = FormatDate(driver.DriverDate),
+                InstallDate = FormatDate(driver.InstallDate),
+                driver.InfName,
+                driver.DeviceId,
+            };
+            await connection.ExecuteAsync(new CommandDefinition(FillMissing, fillParameters, transaction, cancellationToken: cancellationToken)).ConfigureAwait(false);
         }
 
         // When the package list could not be read, the stored packages stay as they are and are
@@ -86,7 +113,7 @@
                     package.ClassName,
                     ClassGuid = package.ClassGuid?.ToString("D"),
                     package.Version,
-                    DriverDate = package.DriverDate?.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture),
+                    DriverDate = FormatDate(package.DriverDate),
                     package.SignerName,
                     IsExtension = package.IsExtension ? 1 : 0,
                     Now = now,
@@ -175,6 +202,13 @@
         => DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTimeOffset parsed) ? parsed : null;
 
     /// <summary>
+    /// Counterpart of ParseDate: writes a driver or install date as UTC text in the O format. A
+    /// missing date stays null.
+    /// </summary>
+    private static string? FormatDate(DateTimeOffset? value)
+        => value?.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+
+    /// <summary>
     /// SQLite integers come back as 64-bit values, so Id and IsInbox are long. Any nonzero IsInbox
     /// counts as an inbox driver.
     /// </summary>
